The banner carousel in the home top menu only moves when the player presses the left or right button. A player who never touches those buttons sees one banner, and the others go unnoticed.

Let whoever sets up the menu choose, in the inspector, a number of seconds after which the carousel moves on to the next banner by itself, wrapping round like the right button. It must wait while the menu is hidden or locked, during a scroll and while the player is pressing the screen. Menus without a chosen time must behave as they do today.

Today `Update` has an empty body, so nothing in this component happens with the passing of time. The carousel can already step and wrap: the comment at the top of `OnButtonRight` describes how, with 3 banners, the view goes 0, 1, 2 and then from -1 to 0 by way of the spare slot. What is missing is anything besides a button press to trigger that step, so a player who leaves the buttons alone stays on the same banner.

I want the automatic step to be the same step as the right button, so `Update` calls `OnButtonRight` once the wait is over. Moving the banner objects from `Update` myself would mean a second copy of the wrap rule, and the two could drift apart. Going through the existing handler also keeps the position index and the scroll state in one path, which matters because the banner button probably relies on that index to decide where it leads.

The wait is a serialized `bannerAutoScrollInterval` in seconds, next to the other inspector settings. Its default is zero, and zero or less means off. I prefer this to a separate checkbox plus a duration, since one number says both things. It also means an existing menu that has no stored value for the field takes the default and does not start moving without anyone asking for it. The elapsed time lives in `bannerAutoScrollTime`.

The harder part is deciding when the clock may run. `CanBannerAutoScroll` requires that `Start` has finished, that the menu was last asked to show, and that it is not hidden from the home menu. It also refuses while `buttonIsAnimation` is set, so an automatic step cannot land on top of a running scroll. For too few banners I rely on the enable flag of the right button, which is probably switched off when there is nothing to scroll to. Reusing that flag avoids a second rule about the banner count.

Locking needs its own check. The home menu calls `LockIconAll`, `UnlockIcon` and `UnlockIconAll` on this menu, and a lock shows up as disabled colliders. A scroll probably refreshes those colliders when it starts and ends, so starting one under a lock could release the buttons too early. I therefore look at the collider of every enabled button and refuse if any is off. Checking only the right button is not enough, because icons can be unlocked one at a time. A lock that arrives during a scroll remains possible, just as it is after a manual press, and I leave that alone.

The other case is a finger already on the screen. If the carousel moves between press and release, the player may aim at one banner and meet another. `Input.GetMouseButton(0)` covers the mouse and, with Unity's usual touch simulation, a touch as well. Whenever any condition fails, `Update` sets the elapsed time back to zero instead of merely pausing it. The player then gets a full interval after letting go, after a manual scroll ends, or after the menu is shown again.

Take 3 banners and an interval of 5, with the menu shown and untouched at position 0. Under the present lines the position is still 0 after any amount of time. Under the new ones it goes to 1 after 5 seconds, then to 2 after the scroll and another 5 seconds, and then wraps to 0. If the player presses at 4 seconds and releases at 6, the first step comes about 5 seconds after the release. With the interval at 0 the helper returns false at its first condition, so `Update` only writes zero to the timer and no step happens.

A test should pin down that an interval of 0 never moves the carousel and that a positive one moves it exactly one step per wait, including the wrap from the last banner. It should also confirm that hiding, locking one icon or holding a press each restart the wait. The collider lookups run every frame only when the option is on, and over a handful of buttons, so I see no need to cache them.

@@ -51,6 +51,8 @@
 	private int bannerTextureHeight = 80;		// バナー1枚の縦幅
 	[SerializeField]
 	private bool debugCollaboHide;
+	[SerializeField]
+	private float bannerAutoScrollInterval = 0.0f;	// バナーを自動スクロールする間隔(秒)、0以下は自動スクロールなし
 
 	private HomeContentHomeMenu mgr;
 
@@ -128,6 +130,11 @@
 	bool onMoveParameterDispIn;
 
 	bool hideFromHomeMenu;
+
+	/// <summary>
+	/// Seconds waited since automatic scrolling last became possible.
+	/// </summary>
+	float bannerAutoScrollTime;													// 自動スクロールの待ち時間
 
 	void Awake()
 	{
@@ -281,7 +288,20 @@
 
 	internal void Update()
 	{
-
+		// 自動スクロールできない間は、待ち時間を最初から数え直す
+		if (!CanBannerAutoScroll())
+		{
+			bannerAutoScrollTime = 0.0f;
+			return;
+		}
+
+		bannerAutoScrollTime += Time.deltaTime;
+		if (bannerAutoScrollTime >= bannerAutoScrollInterval)
+		{
+			// 右ボタンと同じ動きで次のバナーへ進める
+			bannerAutoScrollTime = 0.0f;
+			OnButtonRight();
+		}
 	}
 
 	/// <summary>
@@ -513,6 +533,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Automatic scrolling needs a positive interval and a shown, unlocked menu. It also waits
+	/// while a scroll is running or the player is pressing the screen.
+	/// </summary>
+	private bool CanBannerAutoScroll()
+	{
+		if (bannerAutoScrollInterval <= 0.0f || !isStartEnd || !onMoveParameterDispIn || hideFromHomeMenu)
+		{
+			return false;
+		}
+
+		// スクロール中、右ボタン使用不可、画面を押している間は進めない
+		if (buttonIsAnimation || !buttonEnable[(int)ButtonType.Right] || Input.GetMouseButton(0))
+		{
+			return false;
+		}
+
+		// ロック中のアイコンが一つでもあれば進めない
+		for (int i = 0; i < buttonList.Length; i++)
+		{
+			if (buttonEnable[i] && !buttonList[i].GetComponent<BoxCollider>().enabled)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnButtonRight()
 	{
 		// From the last banner, the view first jumps to position -1, the spare slot holding the
